The three buff countdowns on the player stat panel only lose a second when their repeating timer fires. If the game is suspended or stalls, the timer stops and the countdown stops with it, so the player comes back to a buff that seems to have far more time left than it really has. The countdowns should follow real elapsed time: soon after the game resumes, each should show what is truly left, or 00:00:00 if the buff ran out meanwhile. Ordinary one-second ticking, and what appears when the panel is first filled, should stay as they are.

Each buff on this panel has an integer total of seconds, copied from the message in Init: shiwubufftimetotal, yaojibufftimetotal and daojubufftimetotal. Each total has its own method that runs through InvokeRepeating. While the total is above zero, the method takes one off and redraws the text through CountDown. Otherwise it writes 00:00:00 and cancels its own repeat. So the number on screen is really a count of ticks, not a measure of time.

That is accurate only while ticks arrive once per real second. InvokeRepeating runs on the engine's game clock, and that clock does not move while the application is suspended. After a long frame it also advances only by a capped amount. Every second lost this way stays lost, because nothing in the three methods compares the total with any other clock. The error only grows, until Init runs again with fresh values.

Take a shiwu buff of 3725 seconds. After ten ticks the total is 3715. The player then switches away for 600 seconds and returns. Under the present lines the next tick gives 3714, which reads 01:01:54. About 611 seconds have passed since Init, so the truth is 3114, or 00:51:54. The panel overstates the buff by ten minutes, and it keeps that error for the rest of the countdown.

The short case is worse. With 65 seconds, which shows as 00:01:05, a five-minute absence leads to 00:01:04 on the first tick back, although the buff ended minutes ago. A player could hold off on using another item because the panel says one is still running. What I want there is 00:00:00 on that first tick, with the repeat cancelled on the following one, exactly as happens when a countdown runs out normally.

The fix needs a fixed point in real time. I record one end moment per buff in Init, computed from the same seconds the message supplies, and let each tick check its total against it. I use DateTime.UtcNow and not local time, so a time zone or daylight saving change cannot shift the result. One reading of the clock serves all three buffs, which keeps them consistent with each other.

The obvious alternative is to handle the application pause callback, note the time on the way out and subtract the difference on the way back. I decide against it. It covers suspension but not a long stall in the foreground, it needs its own state for the time of leaving, and it can count seconds twice if ticks still fire while the application is paused. It would also add a Unity message method to a class deriving from MVCBehavior, and I would have to check that the base does not already declare one. A check inside the existing tick avoids all of that, at the price of a correction that arrives on the next tick and not at the instant of return.

Another option is to drop the decrement and show only the time left by the clock. The trouble is small timing differences: a tick landing slightly early or late could repeat a number or skip one. So I keep the decrement as the normal path and let the clock only pull the total further down. NextTotal works out total minus one, then the seconds left until the end moment rounded up, and returns the smaller of the two, never below zero.

Rounding up matters. A tick normally lands slightly after its second, so for a 65-second buff the first tick might see 63.98 seconds left. Rounded up, that is 64, the same as the plain decrement. Rounding down would give 63 and make the display jump by two straight away. With rounding up, the clock takes over only once the ticks have fallen behind by a whole second or more, so ordinary play looks the same as today.

The device clock can be changed, so I consider both directions. If it is set back, the time left by the clock exceeds total minus one, and the plain decrement wins; the countdown never rises. If it is set forward, the display runs out early until Init supplies new values, which I accept for a panel that only displays. I do the comparison in double and cast to int only when the clock value is the smaller one, so a clock moved back by decades cannot overflow the conversion and turn the total negative.

The methods' existing guards still fit. NextTotal is called only when the total is above zero, so total minus one is at least zero and the result cannot be negative. When it is zero, CountDown draws zero and the next tick goes to the branch that cancels. A zero or negative time from the message merely yields an end moment that is now or already past. Calling Init again replaces all three end moments along with the totals, so no old deadline carries over.

Callers should need no change. OtherPlayerStateView and PlayerStateView both just call Init with a message, and its signature stays put. The tests that expect 00:01:05 for the shiwu buff and empty text for the other two look at the state right after Init, and I only store end moments there. The new code needs the System namespace for DateTime and Math, and the header comment and the summary on the shiwu tick should mention the clock, since a plain decrement no longer tells the whole story.

A test should pin down three things. A tick taken on time lowers 65 to 64. A tick taken after a real gap of a few seconds lands on the true remainder and not on 64. A tick taken after the end moment shows 00:00:00. The second and third need a short real wait with a small buff time, or some way to move the end moment back, because the clock is read directly. I prefer that to adding a replaceable clock to a view for the sake of one comparison.

@@ -3,8 +3,11 @@
  * each stat string into its Text and shows each buff's description. For each buff with time left,
  * it draws the HH:MM:SS text at once and starts a once-per-second repeat. Each repeat method
  * decrements its own total, redraws the text through CountDown, and when the total reaches zero
- * shows 00:00:00 and cancels itself.
+ * shows 00:00:00 and cancels itself. Init also records the real moment at which each buff ends,
+ * so a tick that comes late (the game was suspended or stalled) drops the total to the time
+ * that is really left instead of taking off a single second.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -110,6 +113,21 @@
     int daojubufftimetotal = 0;
 
     /// <summary>
+    /// 世物buff结束时刻(UTC),切到后台再回来时用来校正倒计时
+    /// </summary>
+    DateTime shiwubuffendtime;
+
+    /// <summary>
+    /// 妖祭buff结束时刻(UTC),切到后台再回来时用来校正倒计时
+    /// </summary>
+    DateTime yaojibuffendtime;
+
+    /// <summary>
+    /// 道具buff结束时刻(UTC),切到后台再回来时用来校正倒计时
+    /// </summary>
+    DateTime daojubuffendtime;
+
+    /// <summary>
     ///使用世物buff倒计时 
     /// </summary>
     public Text shiwubuffcountdowntime;
@@ -125,12 +143,14 @@
     /// <summary>
     /// Called every second through InvokeRepeating. With 1 second left, it decrements to 0 and
     /// shows 00:00:00; on the next tick it takes the else branch and cancels the repeat.
+    /// When ticks were missed, NextTotal takes off all the seconds that really passed, so the
+    /// total can reach 0 in one step.
     /// </summary>
     void shiwubuffUpdateTimer()
     {
         if (shiwubufftimetotal > 0)
         {
-            shiwubufftimetotal--;
+            shiwubufftimetotal = NextTotal(shiwubufftimetotal, shiwubuffendtime);
             CountDown(shiwubufftimetotal, shiwubuffcountdowntime);
         }
         else
@@ -146,7 +166,7 @@
     {
         if (yaojibufftimetotal > 0)
         {
-            yaojibufftimetotal--;
+            yaojibufftimetotal = NextTotal(yaojibufftimetotal, yaojibuffendtime);
             CountDown(yaojibufftimetotal, yaojibuffcountdowntime);
         }
         else
@@ -162,7 +182,7 @@
     {
         if (daojubufftimetotal > 0)
         {
-            daojubufftimetotal--;
+            daojubufftimetotal = NextTotal(daojubufftimetotal, daojubuffendtime);
             CountDown(daojubufftimetotal, daojubuffcountdowntime);
         }
         else
@@ -194,6 +214,30 @@
     }
 
 
+    /// <summary>
+    /// Gives the total to show after one tick. Normally that is one second less. InvokeRepeating
+    /// stands still while the game is suspended, so if the real time left until endtime is
+    /// smaller, that is used instead, down to 0. For example, a total of 65 gives 64 on a tick
+    /// that is on time, and 0 when endtime has already passed.
+    /// </summary>
+    private int NextTotal(int timetotal, DateTime endtime)
+    {
+        int next = timetotal - 1;
+
+        // Rounded up, because a tick normally lands slightly after its second; rounding down
+        // would skip a number on the display.
+        double left = Math.Ceiling((endtime - DateTime.UtcNow).TotalSeconds);
+
+        // The clock may only shorten the countdown. If the device clock was set back, the
+        // plain one-second step is kept and the display never goes up.
+        if (left >= next)
+        {
+            return next;
+        }
+        return left > 0 ? (int)left : 0;
+    }
+
+
     public void Init(PlayerStateMsg msg)
     {
         // Each stat is a string in the message and is shown exactly as received.
@@ -277,6 +321,13 @@
         shiwubufftimetotal = msg.shiwubuff.Time;
         yaojibufftimetotal = msg.yaojibuff.Time;
         daojubufftimetotal = msg.daojubuff.Time;
+
+        // One clock reading for all three, so the buffs stay consistent with each other.
+        DateTime now = DateTime.UtcNow;
+        shiwubuffendtime = now.AddSeconds(shiwubufftimetotal);
+        yaojibuffendtime = now.AddSeconds(yaojibufftimetotal);
+        daojubuffendtime = now.AddSeconds(daojubufftimetotal);
+
         CancelInvoke("shiwubuffUpdateTimer");
         CancelInvoke("yaojibuffUpdateTimer");
         CancelInvoke("daojubuffUpdateTimer");
